We can average an image row by row while skipping masked pixels, but there is no column-by-column equivalent. The column profile always averages every pixel, so masked areas pull the values off. We need a per-column profile that skips masked pixels and fills fully masked columns from their neighbours. It should behave exactly like the masked row profile so that vertical and horizontal searches are treated the same way.

The masked row profile, `GetHistogramByRowsForMat(inputMat, maskMat, maskValue)`, reads both Mats into flat one-byte-per-pixel arrays. In each row it skips any pixel whose value is within 1 of the mask pixel at the same index. It averages the pixels that remain, stores null for a row where nothing remains, and passes the nullable array to `GetContiniousArray`, which interpolates the gaps. The only column profile is the unmasked `GetHistogramByColsForMat(Mat)`, which divides each column sum by `rows()`. Masked pixels therefore always count toward a column's mean. A caller who wants to locate something horizontally inside a masked region has no matching tool.

The obvious approach is an overload with the same name and parameter list as the masked row version, with the loops swapped. The outer loop runs over columns and the inner loop over rows. Indexing stays `row * width + col` with `width = inputMat.cols()`, as in both existing profiles. I keep the skip rule at `Math.Abs(pixel - maskPixel) <= 1` and reuse `GetContiniousArray` for gap filling. That way the two masked profiles drop exactly the same pixels, and a column with nothing left is filled the same way a row is. I considered a shared helper with a direction flag. That would mean touching the row version, which the sparkle code already calls with `(greenFilterMat, thresholdMat, 255)`, and I prefer to leave it alone. Like the row version, the new method accepts `maskValue` but does not read it, so both calls look the same to callers.

Take a 2x2 input [[10,20],[30,40]] with mask [[10,0],[0,0]]. Today the only column result is the unmasked one, [20,30]. It is [20,30] because column 0 averages 10 and 30. In the new masked version, the pixel 10 in column 0 is dropped because it equals its mask pixel, so column 0 becomes 30. Column 1 keeps 20 and 40, which also gives 30, so the result is [30,30]. For comparison, the masked row profile on the same data gives [20,35]. Now suppose the mask equals the input everywhere in column 1 of a three-column image whose columns 0 and 2 average 4 and 10. Column 1 becomes null and `GetContiniousArray` interpolates it to 7. A fully masked image gives all zeros, because that is what `GetContiniousArray` returns when every entry is null.

The edge cases are the same as for the row version. Both Mats must have the same size and hold one byte per pixel, or the flat indexing goes wrong. A single-row image gives a profile made only of the kept pixel values, with nulls filled. The file's header comment lists what the profile helpers do, so I am updating it to mention that pixels matching a mask can be left out.

A test should cover four things. First, the 2x2 example above should return [30,30]. Second, a mask that never comes within 1 of the input should give the same result as the unmasked column profile. Third, a fully masked interior column should take the interpolated value of its neighbours. Fourth, a mask that hides everything should return an array of zeros with length `cols()`.

@@ -4,8 +4,8 @@
  * 4-channel Mat, process it, return a new texture and dispose the Mats in between. Methods that
  * return a Mat hand ownership of it to the caller. Several routines copy a Mat into a flat
  * row-major byte array sized for one byte per pixel. The profile helpers compute per-row or
- * per-column means, fill gaps by linear interpolation, and then find level crossings or runs of
- * values inside a range.
+ * per-column means, optionally leaving out pixels that match a mask, fill gaps by linear
+ * interpolation, and then find level crossings or runs of values inside a range.
  */
 using OpenCVForUnity;
 using PedestrianDetection;
@@ -829,6 +829,38 @@
                 tmpList.Add(pixel);
             }
             arr[row] = tmpList.Count > 0 ? tmpList.Average() : (double?)null;
+        }
+
+        return GetContiniousArray(arr);
+    }
+
+    /// <summary>
+    /// Per-column counterpart of the masked row profile above. A pixel is dropped when its value is
+    /// within 1 of the mask's value at the same position, a column with no kept pixels becomes
+    /// null, and GetContiniousArray fills those columns in. Both Mats must share a size and hold
+    /// one byte per pixel.
+    /// </summary>
+    internal static double[] GetHistogramByColsForMat(Mat inputMat, Mat maskMat, int maskValue)
+    {
+        var arr = new double?[inputMat.cols()];
+        var allInputPixels = OpenCvUtils.GetAllBytePixelsFromMat(inputMat);
+        var allMaskPixels = OpenCvUtils.GetAllBytePixelsFromMat(maskMat);
+        var width = inputMat.cols();
+
+        for (int col = 0; col < inputMat.cols(); col++)
+        {
+            var tmpList = new List<int>();
+            for (int row = 0; row < inputMat.rows(); row++)
+            {
+                var pixel = allInputPixels[row * width + col];//value of input mat
+                var maskPixel = allMaskPixels[row * width + col];//value of mask mat
+                if (Math.Abs(pixel - maskPixel) <= 1)//if mask existing - no pixel
+                {
+                    continue;
+                }
+                tmpList.Add(pixel);
+            }
+            arr[col] = tmpList.Count > 0 ? tmpList.Average() : (double?)null;
         }
 
         return GetContiniousArray(arr);
